The nine equipment slots and the nine gem slots are always placed at the same hard-coded offsets. A screen that needs tighter spacing, or a gem widget of a different size, cannot get it without changing code, and the two views cannot differ from each other.

Let designers set the column and row spacing and the horizontal position of the ninth slot in the inspector, separately for each view. Adjusting the values in the editor while the slots are on screen should move them at once. Existing screens that set nothing must keep today's layout exactly.

Both slot lists build their widgets lazily. When the cached entry for a slot is empty, the code adds a child from the template, gives it a local position and stores the component it finds. The position comes from literals: 245 between columns, -115 between rows, and 120 for the horizontal place of the ninth slot. The same arithmetic stands once in the equipment list and again in the gem list, so the two views share a layout only because the numbers happen to be typed twice.

That is the whole cause of the rigidity. The gem view has its own template and its own parent object, both assigned in the inspector, so a designer can already swap in a gem widget of another size. What cannot be changed there is the space that widget gets. The component is also driven from more than one screen, since both IcHeroEquipManage and IcLookPanel hand it a role through UpdateRole, and a smaller panel may well want closer spacing.

I make the numbers serialized fields next to the parents they belong to. Each view gets a Vector2 step, holding the column distance in x and the row distance in y, plus one float for the ninth slot. The row step keeps its sign, so the default is (245, -115) and the inspector shows the offset that is really applied. A designer who wants rows to grow upward can simply enter a positive value.

The ninth slot keeps a setting of its own and is not derived from the column step. Half of 245 is 122.5, while the code uses 120, so a computed centre would shift that slot on every existing screen. The price is that someone who changes the column step has to think of the ninth slot as well, and I say so in the comment on the equipment fields. Its row needs no setting, because it already follows from the row step.

One set of values for both views would be less to fill in, but it would keep them tied together, which is half of the complaint. A configurable column count is tempting too, and I leave it out. The ninth slot shares the row of slots 6 and 7 and sits between two columns; with four columns that placement would land among other slots, and a sensible rule for it would be a new design and not an option on this one.

The arithmetic moves into one static function that takes the slot index, the step and the horizontal position of the last slot. Both lists call it with their own settings, so the rule for two columns and a lone ninth slot is written down once. The explanation that now sits beside the equipment literals moves along with it, because it describes the rule, and left where it is it would describe numbers that are no longer there.

With the defaults nothing moves. For slot 5 the present lines compute 5 % 2 = 1 and 5 / 2 = 2, which gives (245, -230), and the function gives the same from a step of (245, -115). For slot 8 the row is (8 - 1) / 2 = 3, so both give (120, -345). The index arithmetic stays in integers, and only the final multiplication is done in floats, which represent these whole values exactly.

With other values the difference shows. Suppose the gem step is set to (200, -100) and its last slot to 100. Gem slot 5 then lands at (200, -200) and gem slot 8 at (100, -300), where today they can only be at (245, -230) and (120, -345). The equipment slots stay where they are, because their call reads the other pair of fields.

Fields alone would be awkward to tune. The widgets exist only once a list has been filled, and a position is assigned only when a widget is created, so changing a number during play would do nothing until the screen is rebuilt. I therefore add OnValidate, which Unity calls in the editor when an inspector value changes, and let it reposition the widgets already in the two caches. Setting the position on every refresh would also work, but it would repeat work at runtime for values that do not change there.

OnValidate can also run when the component is loaded in the editor, before any slot exists. Both caches are created by field initializers with nine entries, so the loop finds empty entries and skips them. The helper takes an array of Component, which lets one loop serve both caches through array covariance; it only reads the array, so that is safe. It relies on IcSlot and IcGemSlot being Unity components, which they almost certainly are, since both are fetched with GetComponent.

Prefabs and scenes saved before this hold no value for the new fields, and Unity then keeps the initializer values, which are today's numbers. No public method changes its signature, so the calling screens need nothing. I do not reject odd input: a step of zero stacks the slots on top of each other, which is obvious at a glance, and a fractional step is accepted even though whole numbers probably look crisper with these widgets.

A test should pin the default positions of all nine slots in both views, with slots 0, 5, 7 and 8 as the telling ones: (0, 0), (245, -230), (245, -345) and (120, -345). A second case should give the gem view other values and check that only the gem slots differ. A third, in the editor, should change a step after the slots are created and expect the same widgets to move without new children appearing, and should also cover validation before any slot has been created.

@@ -18,6 +18,12 @@
     GameObject m_templateSlot;
     [SerializeField]
     GameObject m_Items;
+    // Equipment slot layout: x is the distance between the two columns, y the distance between
+    // rows (negative goes down). The ninth slot has its own x, so adjust it along with the columns.
+    [SerializeField]
+    Vector2 m_itemSlotStep = new Vector2(245f, -115f);
+    [SerializeField]
+    float m_itemLastSlotX = 120f;
     [SerializeField]
     UILabel m_servantName;		      // 名字
 	[SerializeField]
@@ -27,6 +33,11 @@
     GameObject m_templateGemSlot;
     [SerializeField]
     GameObject m_GemParent;
+    // Gem slot layout, same meaning as the equipment values but set independently.
+    [SerializeField]
+    Vector2 m_gemSlotStep = new Vector2(245f, -115f);
+    [SerializeField]
+    float m_gemLastSlotX = 120f;
 
     [SerializeField]
     GameObject m_extraAddbtn;
@@ -167,6 +178,44 @@
         }
     }
 
+    /// <summary>
+    /// Local position of one slot. Slots 0-7 form two columns step.x apart, with rows step.y
+    /// apart. Slot 8 shares the row of slots 6 and 7 and is placed at lastX. With a step of
+    /// (245, -115), slot 5 gives 5%2=1 and 5/2=2, so it sits at (245, -230).
+    /// </summary>
+    static Vector3 GetSlotPosition(int index, Vector2 step, float lastX)
+    {
+        if (index < 8)
+        {
+            return new Vector3((index % 2) * step.x, (index / 2) * step.y, 0);
+        }
+        return new Vector3(lastX, ((index - 1) / 2) * step.y, 0);
+    }
+
+    /// <summary>
+    /// Repositions the slot widgets created so far. Entries still empty are skipped.
+    /// </summary>
+    static void PlaceSlots(Component[] slots, Vector2 step, float lastX)
+    {
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (null != slots[i])
+            {
+                slots[i].transform.localPosition = GetSlotPosition(i, step, lastX);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor only. Layout values changed in the inspector move the
+    /// existing slots at once.
+    /// </summary>
+    private void OnValidate()
+    {
+        PlaceSlots(m_temporaryItems, m_itemSlotStep, m_itemLastSlotX);
+        PlaceSlots(m_temporaryGemItems, m_gemSlotStep, m_gemLastSlotX);
+    }
+
     //添加装备到界面面板
     IcSlot[] m_temporaryItems = new IcSlot[9];
     /// <summary>
@@ -188,18 +237,7 @@
             if (null == oSolt)
             {
                 slotObj = CUtil.AddChild(m_Items, m_templateSlot);
-                if (i < 8)
-                {
-                    // Slots 0–7 form two columns 245 apart, with rows stepping 115 down. Slot 5
-                    // gives 5%2=1 and 5/2=2, so it sits at (245, -230).
-                    slotObj.transform.localPosition = new Vector3((int)(i % 2) * 245, (int)(i / 2) * -115, 0);
-                }
-                else
-                {
-                    // For slot 8, (8-1)/2 = 3 gives y -345, the same row as slots 6 and 7, placed
-                    // at x 120 between the two columns.
-                    slotObj.transform.localPosition = new Vector3(120, (int)((i - 1) / 2) * -115, 0);
-                }
+                slotObj.transform.localPosition = GetSlotPosition(i, m_itemSlotStep, m_itemLastSlotX);
                 oSolt = slotObj.GetComponent<IcSlot>();
                 m_temporaryItems[i] = oSolt;
             }
@@ -227,7 +265,7 @@
     IcGemSlot[] m_temporaryGemItems = new IcGemSlot[9];
     /// <summary>
     /// Refreshes the nine gem slots using the same cached-widget and layout scheme, but under
-    /// m_GemParent.
+    /// m_GemParent and with the gem view's own spacing values.
     /// </summary>
     public void ShowRoleGemItem()
     {
@@ -243,14 +281,7 @@
             if (null == oSolt)
             {
                 slotObj = CUtil.AddChild(m_GemParent, m_templateGemSlot);
-                if (i < 8)
-                {
-                    slotObj.transform.localPosition = new Vector3((int)(i % 2) * 245, (int)(i / 2) * -115, 0);
-                }
-                else
-                {
-                    slotObj.transform.localPosition = new Vector3(120, (int)((i - 1) / 2) * -115, 0);
-                }
+                slotObj.transform.localPosition = GetSlotPosition(i, m_gemSlotStep, m_gemLastSlotX);
                 oSolt = slotObj.GetComponent<IcGemSlot>();
                 m_temporaryGemItems[i] = oSolt;
             }
